An account-completion step can only tell the user how it is going through its icon. When a step is being checked or has failed, the item offers the title and a status icon but no words, so the user cannot learn what is being waited for or what went wrong.

Let the owner of a step supply optional, already translated text for the checking and error states. The step should offer whichever text fits its current state, and say whether there is any to show, keeping bindings up to date. Steps without such text must behave as they do today.

The item currently gives a view two things to show for a step: the title and Icon. Icon is computed from State, and the header comment says that State swaps in a status icon for the checking, completed and error states. There is no text that follows State. A step in HasError gets IconStatusError and nothing else, so the item has no place to hold the reason even if the owner knows it.

That matters most in the two states where the user is left wondering. A completed step explains itself with its title and a completed icon, and a step in its ordinary state is simply an invitation to act. A step being checked raises the question of what is being waited for, and a failed one raises the question of what to do next. So I want one text for Checking and one for HasError, and none for the others.

The owner should supply the text, already translated. The item follows that rule for TranslatedTitle, which is a plain settable string, and the item does no translation work of its own. I therefore add TranslatedCheckingMessage and TranslatedErrorMessage as settable properties with the same prefix. Being properties, they can be left out or set in any order, and the constructor does not need to change. The callers I know of create steps from a CompleteAccountStepType alone, and that keeps compiling.

On the reading side a view should not have to choose between the two strings. StatusMessage makes that choice from State, the way Icon does, through a private switch in the same shape as GetCurrentIcon. The alternative is a single settable message that the owner rewrites on every state change. That is less code here, but it invites stale text: an owner that moves a step from HasError to Completed and forgets to clear the message leaves an error sentence beside a completed icon. Choosing from State rules that out. A dictionary from state to text would be more general, but it is heavier than two cases deserve and would not read like the rest of the class.

I also add HasStatusMessage, so a view can hide its label when there is nothing to show. It tests with string.IsNullOrEmpty, which treats a missing translation and an empty one alike. StatusMessage itself passes an empty string through unchanged, so a view that cares about layout should look at the flag and not compare the text with null.

Notifications are where this could go wrong quietly. StatusMessage and HasStatusMessage are computed, so nothing announces them by itself. Three setters can alter their value: State and the two message setters. All three call RaiseStatusMessageChanged, which raises both names, so they cannot drift apart. The State setter already raises Icon even when SetProperty finds no change, and its comment says so deliberately. I keep to that rule for the new names and widen the comment to cover all the computed properties. The cost is an occasional redundant refresh, for example when the error text is set while the step is not in error, and that is harmless.

Take a step with State set to HasError and a reason such as "Card was declined". Under the present lines Icon returns IconStatusError and the reason has nowhere to go. Under the new lines Icon still returns IconStatusError, TranslatedErrorMessage holds the reason, StatusMessage returns "Card was declined" and HasStatusMessage is true. If State then becomes Completed, StatusMessage returns null and HasStatusMessage is false, although the error text is still stored and would reappear if the step failed again.

A second example is a step that sets neither text, which is what every owner I know of does. In Checking, StatusMessage reads a null field and returns null, HasStatusMessage is false, and the title and icon are untouched. The only thing such a step does differently is raise two more property names when State is assigned. The Android step view compares the changed name with State before restyling, so the extra names should pass it by.

No view shows the new text until it binds to it. The Android view binds its label to TranslatedTitle and its image to Icon, so it will need a second label bound to StatusMessage, with visibility tied to HasStatusMessage. The owning view model already sets steps to HasError, so it is the natural place to fill in the error text. Both are follow-ups, and leaving them for later breaks nothing.

Tests should pin down the choice of text per state: the checking text only in Checking, the error text only in HasError, null in Completed and in the default state even when both texts are set. They should also check that HasStatusMessage is false for null and for an empty string, and that assigning State or either text raises both computed names. One more case should confirm that Icon is still raised when State is assigned its current value.

@@ -1,8 +1,9 @@
 /*
  * Represents one step of an account-completion checklist. The step type picks a default icon once,
  * in the constructor, and the current State swaps in a status icon for the checking, completed and
- * error states. Because Icon is computed, setting State also raises a change notification for
- * Icon.
+ * error states. The owner may also supply translated messages for the checking and error states;
+ * StatusMessage exposes the one that fits State. Because Icon, StatusMessage and HasStatusMessage
+ * are computed, setting State also raises change notifications for them.
  */
 using MelriFen.Core.Enum;
 
@@ -25,6 +26,8 @@
 
         private CompleteAccountStepState _state;
         private string _title;
+        private string _checkingMessage;
+        private string _errorMessage;
 
         public CompleteAccountStepItemViewModel(CompleteAccountStepType type)
         {
@@ -68,9 +71,10 @@
             {
                 SetProperty(ref _state, value);
 
-                // Raised even when SetProperty found no change, so bindings to Icon always
-                // refresh.
+                // Raised even when SetProperty found no change, so bindings to the computed
+                // properties always refresh.
                 RaisePropertyChanged(nameof(Icon));
+                RaiseStatusMessageChanged();
             }
         }
 
@@ -81,6 +85,39 @@
         }
 
         public string Icon => GetCurrentIcon();
+
+        /// <summary>
+        /// Optional text for the Checking state, already translated by the owner.
+        /// </summary>
+        public string TranslatedCheckingMessage
+        {
+            get => _checkingMessage;
+            set
+            {
+                SetProperty(ref _checkingMessage, value);
+                RaiseStatusMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional text for the HasError state, already translated by the owner.
+        /// </summary>
+        public string TranslatedErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+                RaiseStatusMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The message that fits the current State; null in states that have no message.
+        /// </summary>
+        public string StatusMessage => GetCurrentStatusMessage();
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
 
         /// <summary>
         /// Checking, Completed and HasError map to status icons; any other state, including the
@@ -100,5 +137,24 @@
                     return _defaultIcon;
             }
         }
+
+        private string GetCurrentStatusMessage()
+        {
+            switch (State)
+            {
+                case CompleteAccountStepState.Checking:
+                    return _checkingMessage;
+                case CompleteAccountStepState.HasError:
+                    return _errorMessage;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseStatusMessageChanged()
+        {
+            RaisePropertyChanged(nameof(StatusMessage));
+            RaisePropertyChanged(nameof(HasStatusMessage));
+        }
     }
 }
